The eight enum-typed properties of the list element (the two expand flags, both attach settings, font, selection, enabled and managed) each carry their own copy of the same name-matching parse. That makes them long, easy to let drift apart, and tedious to extend. Their setters also accept any number cast to the enum. A value that names no member is stored as its digits, reads back as UNDEFINED, and silently loses what was set. The parse should live in one place, and a setter should refuse such a value instead of storing something that cannot round-trip.

Every enum-typed property in ListBase follows the same pattern. Expandx, Expandy, Attachx, Attachy, Font, Selection, Enabled and Managed each fetch a string for their key through HelperFunctions.GetString. Each then iterates System.Enum.GetValues for its own enum type, compares every member's ToString result with the stored string using Equals, and returns the first match, or the enum's UNDEFINED member when nothing matches. The setters do the reverse and call HelperFunctions.SetString with value.ToString(). Apart from the key string and the enum type, the eight copies are identical, line for line.

That repetition is the first thing I want to remove. The bodies differ only in the key and the type. A slip in one copy, such as a mismatched key between getter and setter, would be hard to notice among near-identical blocks. A new enum attribute would also mean pasting yet another nine-line loop. One private generic routine can do the parse, parameterised by the enum type, the key and the fallback member, and a matching one can do the write.

The second thing is a real loss of data, and the comment on Expandx already admits it. Suppose a caller assigns a number cast to the enum that names no member, for instance (Boolean)99. ToString yields "99", so the setter writes "99" under EXPANDX. The next read walks the members, finds no name equal to "99", and returns Boolean.UNDEFINED. The value the caller set is gone, and the getter cannot tell it apart from a stored UNDEFINED. The same happens for every one of the eight properties, because each setter writes value.ToString() the same way.

I see two ways to deal with that. The getter could try to parse digits back into the enum. But then the stored attribute would hold a numeric string that other readers of the same key probably do not expect, because the file's own contract is that these attributes hold member names. The other way is to refuse the value at the point of writing. I prefer refusing. It keeps the stored format exactly as it is today: member names, matched exactly. It also moves the failure to the place where the mistake happens, instead of letting it surface later as a puzzling UNDEFINED.

So the write routine checks System.Enum.IsDefined for the enum type and the value. If the value is not defined, it throws System.ArgumentOutOfRangeException with "value" as the parameter name, the rejected value as the actual value, and a message naming the key. Nothing reaches HelperFunctions in that case, so the attribute keeps whatever it held before. For defined members nothing changes: the routine still calls HelperFunctions.SetString with value.ToString(), so the stored text is byte for byte what it is now.

For a [Flags]-style combination, IsDefined returns false, and ToString would produce a comma-separated list. No single member name equals that list, so such a value cannot round-trip through the exact-name parse either. Rejecting it is consistent with the reason for the check. I do not know whether any of these enums are flag enums, but the rule holds either way.

The read routine keeps the present semantics exactly. It takes the id, the key and a fallback of type T, where T is constrained to struct. It calls HelperFunctions.GetString(id, key), walks System.Enum.GetValues(typeof(T)), returns the first member whose ToString equals the stored string under Equals, and otherwise returns the fallback. Each property passes its own UNDEFINED member, so the fallback stays what it is today. Passing it explicitly also avoids assuming anything about the underlying numbers of these enums. The comparison is still ordinal and case-sensitive, and a null stored string still falls through to the fallback, because a member name never equals null.

I constrain T to struct rather than to System.Enum. That keeps the code within older language versions, and it is enough here because the routines are private and only ever called with the eight enum types. Unboxing each element of GetValues to T inside the foreach works for an enum type parameter, and IsDefined accepts the boxed T directly.

Both routines are private static and take the id as an argument instead of reading _id themselves. The properties already pass _id explicitly to HelperFunctions, and keeping that shape makes every property read the same way as the int and string ones: one call, the id, and a fixed upper-case key. I place the routines right after the constructors, ahead of the first property. Every property body is then a single return or a single call, with the key still spelled out in the property, where the existing comments on Enabled and ToolTip expect readers to look for it.

Some comments become false and need fixing. The header says enum-typed properties are written as the member name and parsed back by exact name match. That stays true, but it should also say that a value naming no member is refused. The Expandx documentation currently describes the digits being written and not round-tripping, which will no longer happen, so it should say the setter refuses such a value. The inline comment about the fallback being indistinguishable from a stored UNDEFINED still holds, so I keep its substance next to the call. The shorter notes on Expandy, Attachx and Managed refer to "the same loop" or "the same parse", and those remain accurate.

Here are two concrete examples. With "UNDEFINED" stored under SELECTION, the Selection getter returns Selection.UNDEFINED before and after the change. The existing test asserting Selection.UNDEFINED on a fresh ListBase therefore still holds, whatever the store returns for an unset key, because an absent or unknown string also yields the fallback. The second example is Expandx = (Boolean)99. Today that writes "99" and a later read returns UNDEFINED. With the new lines it throws ArgumentOutOfRangeException, and EXPANDX keeps its previous contents.

Callers that hold ListBase arrays, such as the ListChild fields on container classes, never touch these internals, so they are unaffected. No public member changes name, type or accessibility. The only observable difference is the exception for undefined enum values, which today would have silently stored unreadable data.

A test should cover both sides. Setting each enum property to a defined member and reading it back should return the same member, which confirms that every key still pairs correctly between getter and setter. Setting Expandx, or any of the others, to a cast number outside the defined members should throw ArgumentOutOfRangeException, and the attribute read afterwards should be unchanged. A stored string that differs only in case from a member name should still read as UNDEFINED, which pins down the exact, case-sensitive match.

The DndHandler and ContextMenu fields at the end are unrelated to the id-keyed attributes, and nothing about them changes. The integer and string properties keep their direct pass-through; the range check applies only to enum members, whose valid set is known from the type itself.

@@ -2,8 +2,10 @@
  * Exposes one list element, identified by an integer id, as typed properties. Every getter and
  * setter passes that id and a fixed upper-case key, such as "ROWS" or "SENSITIVE", to
  * HelperFunctions, so the object keeps no attribute values and each access calls through again.
- * Integer and string properties pass their values straight through. Enum-typed properties are
- * written as the member name and parsed back by exact name match. The DndHandler and context-menu
+ * Integer and string properties pass their values straight through. Enum-typed properties share
+ * one reader and one writer: they are written as the member name and parsed back by exact name
+ * match, and a value that names no member of its enum is refused before anything is written, so
+ * whatever is stored always reads back as the value that was set. The DndHandler and context-menu
  * members at the end are ordinary fields on the object, separate from the id-keyed attributes.
  */
 namespace Tekla.Technology.Akit.Internal.Ail {
@@ -42,6 +44,35 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Reads the string under key and returns the first member of T whose name equals it
+        /// exactly, so case must match; a null or unknown string gives fallback.
+        /// </summary>
+        private static T GetEnum<T>(int id, string key, T fallback) where T : struct {
+            string str = HelperFunctions.GetString(id, key);
+            foreach (T val in System.Enum.GetValues(typeof(T))) {
+                if (val.ToString().Equals(str)) {
+                    return val;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes the member name of value under key. A value that names no member of T, such as
+        /// a cast number or a combination of members, would be written in a form GetEnum cannot
+        /// match, so it is refused with ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        private static void SetEnum<T>(int id, string key, T value) where T : struct {
+            if (!System.Enum.IsDefined(typeof(T), value)) {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value,
+                    "The value names no member of " + typeof(T).Name + " and cannot be stored under " +
+                    key + ".");
+            }
+            HelperFunctions.SetString(id, key, value.ToString());
+        }
+
         public string Alias {
             get {
                 return HelperFunctions.GetString(_id, "ALIAS");
@@ -94,26 +125,18 @@
         /// <summary>
         /// Stored as the Boolean member's name. The getter loops over every value of that enum and
         /// returns the first whose name equals the stored string exactly, so case must match, and a
-        /// null or unknown string gives UNDEFINED. A number cast to the enum that names no member
-        /// is written as its digits by ToString, so it reads back as UNDEFINED and does not
-        /// round-trip.
+        /// null or unknown string gives UNDEFINED. The setter refuses a number cast to the enum
+        /// that names no member with ArgumentOutOfRangeException, since its digits would read back
+        /// as UNDEFINED and not round-trip.
         /// </summary>
         public Tekla.Technology.Akit.Ail.Boolean Expandx {
             get {
-                string str = HelperFunctions.GetString(_id, "EXPANDX");
-                foreach (Technology.Akit.Ail.Boolean val in System.Enum.GetValues(
-                    typeof(Technology.Akit.Ail.Boolean))) {
-                    if (val.ToString().Equals(str)) {
-                        return val;
-                    }
-                }
-                // Fallback when the loop finds no name match; callers cannot tell it apart from a
-                // stored UNDEFINED.
-                return Technology.Akit.Ail.Boolean.UNDEFINED;
-            }
-            set {
-                HelperFunctions.SetString(_id, "EXPANDX",
-                                          value.ToString());
+                // UNDEFINED is the fallback when no name matches; callers cannot tell it apart from
+                // a stored UNDEFINED.
+                return GetEnum(_id, "EXPANDX", Technology.Akit.Ail.Boolean.UNDEFINED);
+            }
+            set {
+                SetEnum(_id, "EXPANDX", value);
             }
         }
 
@@ -122,18 +145,10 @@
         /// </summary>
         public Tekla.Technology.Akit.Ail.Boolean Expandy {
             get {
-                string str = HelperFunctions.GetString(_id, "EXPANDY");
-                foreach (Technology.Akit.Ail.Boolean val in System.Enum.GetValues(
-                    typeof(Technology.Akit.Ail.Boolean))) {
-                    if (val.ToString().Equals(str)) {
-                        return val;
-                    }
-                }
-                return Technology.Akit.Ail.Boolean.UNDEFINED;
-            }
-            set {
-                HelperFunctions.SetString(_id, "EXPANDY",
-                                          value.ToString());
+                return GetEnum(_id, "EXPANDY", Technology.Akit.Ail.Boolean.UNDEFINED);
+            }
+            set {
+                SetEnum(_id, "EXPANDY", value);
             }
         }
 
@@ -143,18 +158,10 @@
         /// </summary>
         public Tekla.Technology.Akit.Ail.Attachx Attachx {
             get {
-                string str = HelperFunctions.GetString(_id, "ATTACHX");
-                foreach (Technology.Akit.Ail.Attachx val in System.Enum.GetValues(
-                    typeof(Technology.Akit.Ail.Attachx))) {
-                    if (val.ToString().Equals(str)) {
-                        return val;
-                    }
-                }
-                return Technology.Akit.Ail.Attachx.UNDEFINED;
-            }
-            set {
-                HelperFunctions.SetString(_id, "ATTACHX",
-                                          value.ToString());
+                return GetEnum(_id, "ATTACHX", Technology.Akit.Ail.Attachx.UNDEFINED);
+            }
+            set {
+                SetEnum(_id, "ATTACHX", value);
             }
         }
 
@@ -163,18 +170,10 @@
         /// </summary>
         public Tekla.Technology.Akit.Ail.Attachy Attachy {
             get {
-                string str = HelperFunctions.GetString(_id, "ATTACHY");
-                foreach (Technology.Akit.Ail.Attachy val in System.Enum.GetValues(
-                    typeof(Technology.Akit.Ail.Attachy))) {
-                    if (val.ToString().Equals(str)) {
-                        return val;
-                    }
-                }
-                return Technology.Akit.Ail.Attachy.UNDEFINED;
-            }
-            set {
-                HelperFunctions.SetString(_id, "ATTACHY",
-                                          value.ToString());
+                return GetEnum(_id, "ATTACHY", Technology.Akit.Ail.Attachy.UNDEFINED);
+            }
+            set {
+                SetEnum(_id, "ATTACHY", value);
             }
         }
 
@@ -184,18 +183,10 @@
         /// </summary>
         public Tekla.Technology.Akit.Ail.Font Font {
             get {
-                string str = HelperFunctions.GetString(_id, "FONT");
-                foreach (Technology.Akit.Ail.Font val in System.Enum.GetValues(
-                    typeof(Technology.Akit.Ail.Font))) {
-                    if (val.ToString().Equals(str)) {
-                        return val;
-                    }
-                }
-                return Technology.Akit.Ail.Font.UNDEFINED;
-            }
-            set {
-                HelperFunctions.SetString(_id, "FONT",
-                                          value.ToString());
+                return GetEnum(_id, "FONT", Technology.Akit.Ail.Font.UNDEFINED);
+            }
+            set {
+                SetEnum(_id, "FONT", value);
             }
         }
 
@@ -205,18 +196,10 @@
         /// </summary>
         public Tekla.Technology.Akit.Ail.Selection Selection {
             get {
-                string str = HelperFunctions.GetString(_id, "SELECTION");
-                foreach (Technology.Akit.Ail.Selection val in System.Enum.GetValues(
-                    typeof(Technology.Akit.Ail.Selection))) {
-                    if (val.ToString().Equals(str)) {
-                        return val;
-                    }
-                }
-                return Technology.Akit.Ail.Selection.UNDEFINED;
-            }
-            set {
-                HelperFunctions.SetString(_id, "SELECTION",
-                                          value.ToString());
+                return GetEnum(_id, "SELECTION", Technology.Akit.Ail.Selection.UNDEFINED);
+            }
+            set {
+                SetEnum(_id, "SELECTION", value);
             }
         }
 
@@ -306,18 +289,10 @@
         /// </summary>
         public Tekla.Technology.Akit.Ail.Boolean Enabled {
             get {
-                string str = HelperFunctions.GetString(_id, "SENSITIVE");
-                foreach (Technology.Akit.Ail.Boolean val in System.Enum.GetValues(
-                    typeof(Technology.Akit.Ail.Boolean))) {
-                    if (val.ToString().Equals(str)) {
-                        return val;
-                    }
-                }
-                return Technology.Akit.Ail.Boolean.UNDEFINED;
-            }
-            set {
-                HelperFunctions.SetString(_id, "SENSITIVE",
-                                          value.ToString());
+                return GetEnum(_id, "SENSITIVE", Technology.Akit.Ail.Boolean.UNDEFINED);
+            }
+            set {
+                SetEnum(_id, "SENSITIVE", value);
             }
         }
 
@@ -326,18 +301,10 @@
         /// </summary>
         public Tekla.Technology.Akit.Ail.Boolean Managed {
             get {
-                string str = HelperFunctions.GetString(_id, "MANAGED");
-                foreach (Technology.Akit.Ail.Boolean val in System.Enum.GetValues(
-                    typeof(Technology.Akit.Ail.Boolean))) {
-                    if (val.ToString().Equals(str)) {
-                        return val;
-                    }
-                }
-                return Technology.Akit.Ail.Boolean.UNDEFINED;
-            }
-            set {
-                HelperFunctions.SetString(_id, "MANAGED",
-                                          value.ToString());
+                return GetEnum(_id, "MANAGED", Technology.Akit.Ail.Boolean.UNDEFINED);
+            }
+            set {
+                SetEnum(_id, "MANAGED", value);
             }
         }
 
